A placed spawn object stays on its point until something calls DestroySpawnObject. A pickup nobody collects, or an enemy nobody defeats, therefore holds its pool entry and its point for as long as the level runs. We want designers to be able to give a spawn object a limited stay, set per object in the inspector, after which it is given back the same way as a collected one. Paused time must not count. Subclasses should be able to react shortly before the end, for example to blink. Objects with no limit set must behave as they do now.

The base class has one way for an object to leave its point: DestroySpawnObject, which sets isDestroy and sends position and type through OnSpawnerObjectDestroy. The header comment says the manager uses that report to free the pool entry and its point. Nothing in the class makes that call by itself. StartPosition marks the object available and calls StartMove, and Update only forwards isPaused to OnUpdate. An object that is never touched never reports, so its point stays taken.

The need is the same for pickups and enemies, since PickupController and EnemyController both derive from this class. A timer in each subclass would repeat the pause handling and the restart on placement. The base already owns placement, the report and the pause flag, so the countdown belongs here. A timer in the manager would have to learn about pause and about each object's own limit, which is more coupling for the same result.

The limit is a public field, spawnLifeTime, in the style of the other public fields, with a default of 0 meaning no limit. Existing prefabs and the objects built in the tests have no value for it, so they get 0 and keep their present behaviour. I prefer the longer name to a bare lifeTime because Unity does not accept a serialized field whose name also occurs in a base class, and a subclass could plausibly have a field with the shorter name. A second field, expireWarningTime, says how many seconds before the end the warning comes, also 0 by default.

The warning is a virtual method with an empty body, OnExpireWarning, which receives the seconds left. The other hooks are abstract, but one more abstract method would break every concrete subclass until it was implemented. Most of them probably have nothing to say here, so an optional override fits better.

The countdown starts in StartPosition, because pooled objects are reused and every placement needs a full stay. It has to be set before StartMove runs. If some StartMove ends the object at once, DestroySpawnObject then stops a countdown that is already set; with the opposite order the countdown would start after the object had been given back, and a second report would follow later for an entry that might already be in use again.

For the same reason DestroySpawnObject clears isExpiring before it notifies anyone. Update calls OnUpdate first and the countdown second, so an object that a subclass destroys during OnUpdate is not reported again by the timer in that frame. Expiry goes through DestroySpawnObject too, so listeners get exactly the report they get for a collected item, and the timer cannot fire twice even if the object stays active afterwards. Explicit repeated calls to DestroySpawnObject still report each time, as they do now. I expect the manager to deactivate the object on that report, as it must already do for pickups; that is worth confirming in play.

Take spawnLifeTime 10, expireWarningTime 3 and frames of 0.5 seconds. Today twenty updates mean twenty OnUpdate calls and no report, and the same holds after two hundred. With the countdown, the fourteenth update leaves 3 seconds and calls OnExpireWarning with 3, and the twentieth reaches 0 and reports position and type once. If eight further updates fall inside a pause, OnUpdate still runs in them with true, timeLeft stands still, and the report comes on the twenty-eighth update instead.

The edges follow from checking expiry before the warning. With expireWarningTime at 0 the warning never comes, because any time left at that point is above 0. A warning time longer than the stay gives the warning on the first counted update, unless that update already ends the stay. One very long frame that passes both marks expires the object without a warning, which seems right since there is nothing left to show. A negative stay counts as no limit. Changing the field while an object is out takes effect at its next placement.

Tests should pin down that an object with the default never reports by itself, that a limited one reports exactly once with its id and type, that pausing delays the report, and that the warning comes once per placement. A reused object should get its full stay again, and one destroyed early should send no second report. The header comment describes how objects are given back, so it gains a sentence about the limited stay.

@@ -2,7 +2,9 @@
  * Base for pooled spawn objects: subclasses supply the enable and disable hooks, the per-frame
  * update and the start of movement. The spawner calls StartPosition to place an object on a point,
  * and DestroySpawnObject reports back so the manager frees the pool entry and its point. Pause
- * state is set by the game pause events and passed into OnUpdate every frame.
+ * state is set by the game pause events and passed into OnUpdate every frame. An object with a
+ * spawnLifeTime gives itself back through DestroySpawnObject when that time, pauses not counted,
+ * has run out.
  */
 using UnityEngine;
 
@@ -18,10 +20,23 @@
     [HideInInspector]
     public bool isPaused;
 
+    // Seconds an object stays on its point before it gives itself back; 0 or less means no limit.
+    // Read at each placement.
+    public float spawnLifeTime = 0f;
+    // Seconds before the end of that time at which OnExpireWarning is called; 0 means no warning.
+    public float expireWarningTime = 0f;
+
+    private float timeLeft;
+    private bool isExpiring;
+    private bool isWarned;
+
     public abstract void OnEnableSpawn();
     public abstract void OnDisableSpawn();
     public abstract void OnUpdate(bool isPaused);
     public abstract void StartMove();
+
+    // Called once per placement when the object is about to expire; override to show it.
+    public virtual void OnExpireWarning(float secondsLeft) { }
 
     void OnEnable()
     {
@@ -45,6 +60,10 @@
         type = data.type;
         gameObject.transform.position = positionItem.transform.position;
         isAvailable = true;
+        // Set before StartMove, so that an object destroyed there also stops its countdown.
+        timeLeft = spawnLifeTime;
+        isExpiring = spawnLifeTime > 0f;
+        isWarned = false;
         StartMove();
     }
 
@@ -56,6 +75,7 @@
     public void DestroySpawnObject()
     {
         isDestroy = true;
+        isExpiring = false;
         if (OnSpawnerObjectDestroy != null)
         {
             OnSpawnerObjectDestroy(position, type);
@@ -65,6 +85,28 @@
     void Update()
     {
         OnUpdate(isPaused);
+        UpdateLifeTime();
+    }
+
+    void UpdateLifeTime()
+    {
+        if (!isExpiring || isPaused)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            DestroySpawnObject();
+            return;
+        }
+
+        if (!isWarned && timeLeft <= expireWarningTime)
+        {
+            isWarned = true;
+            OnExpireWarning(timeLeft);
+        }
     }
 
     void OnGamePause()
